The outgoing frame buffer accepts only raw bytes, so anyone closing a connection must lay out the status code and reason by hand. Let a close status with an optional text reason be written directly, correctly encoded, and refuse reasons too long for a close frame.

Today the payload of a frame goes in only through `Write`, which takes bytes and appends them as they are. That suits text and binary messages, but a close frame has a fixed layout: a two-byte status code in network byte order, then an optional UTF-8 reason. Nothing here knows that layout, so each caller has to build it. Both the client and the server side push ready-made byte ranges through `Write` before calling `PrepareToSend`, so a close payload would have to be assembled outside and could easily be assembled differently on each side.

The easy mistake is byte order. For status 1000, `BitConverter.GetBytes((ushort)1000)` gives 0xE8 0x03 on a little-endian machine, and passing that to `Write` appends it unchanged, so the peer reads 59395. With a dedicated `WriteClose`, status 1000 and the reason "bye" append 0x03 0xE8 0x62 0x79 0x65, five bytes in the right order on any machine. Without a reason only the two status bytes go in.

I add a method next to `Write` rather than another parameter on `PrepareToSend`. The status and reason are payload, and the existing order of writing first and preparing afterwards keeps working; the signatures callers use stay as they are. The method goes through `Write(byte[])`, so it appends like any other payload. It therefore has to come first for its frame, which the comment states.

A control frame may carry at most 125 payload bytes, leaving 123 for the reason. The limit counts encoded bytes, not characters: 62 copies of "é" are 124 bytes and must be refused. I throw an `ArgumentException` rather than cut the text, since a cut could split a character, and I check before anything is written so a refused reason leaves the buffer untouched. Choosing a sensible status value remains the caller's business. Tests should pin the bytes for 1000 with and without a reason, acceptance at 123 bytes, and refusal at 124 with nothing appended.

@@ -5,6 +5,7 @@
  * empties the buffer.
  */
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Communication.Client.WebSocket;
 
@@ -41,6 +42,23 @@
 		if (buffer !=null) {
 			this.Write(buffer,0,buffer.Length);
 		}
+	}
+
+	/// <summary>
+	/// Appends the payload of a close frame: the status code as two big-endian bytes, then the
+	/// optional reason as UTF-8. Must be the first payload written for its frame.
+	/// </summary>
+	public void WriteClose(ushort status, string reason = null)
+	{
+		byte[] text = Encoding.UTF8.GetBytes(reason ?? string.Empty);
+
+		// A control frame carries at most 125 payload bytes, and the status code takes two of them.
+		if (123 < text.Length) {
+			throw new ArgumentException("The close reason must not exceed 123 bytes in UTF-8.", nameof(reason));
+		}
+
+		this.Write(new byte[] { (byte)(status >> 8), (byte)(status & 0x00ff) });
+		this.Write(text);
 	}
 
 	public ArraySegment<byte> PrepareToSend(WebSocketCode code, bool final = true)
